On machines with more than one graphics adapter, such as a laptop with integrated and discrete GPUs, the bench page's GPU and VRAM figures are unreliable. GPU load adds up the 3D engines of every adapter into one number. VRAM is read from whichever adapter happens to be listed first, which is often the integrated one. The engine list is also read only once when sampling starts, so processes that begin during the run are never counted. GPU load and VRAM should describe the adapter that actually carries the 3D work, and the engine list should stay current while the recording runs.

Today the Sampler opens its GPU counters once, in its constructor. For GPU load it takes every "GPU Engine" instance whose name contains engtype_3D, primes each with one NextValue, and keeps them in a flat list. On each Sample call it adds up every engine's reading, caps the total at 100, and stores that as the beat's GPU load. For VRAM it lists the "GPU Adapter Memory" instances and opens a "Dedicated Usage" counter only for names[0]. The comments say both things plainly: the category is read once, so engines that appear later are not counted, and only the first adapter instance is read for VRAM.

Two weaknesses follow, and both hit the result the bench page exists to show. The first is about adapters. The flat sum mixes every adapter's 3D engines into one figure. Take a hybrid machine where the discrete GPU runs the game at 60 and the integrated GPU, busy with the desktop compositor, reads 30. Today that beat is stored as 90, which is neither GPU's load. VRAM fails in a similar way. If the integrated adapter is listed first and shows 536870912 bytes of dedicated usage, the bench reports a peak of 0.5 GiB, even if the game is really filling 6 GiB on the discrete card. Which adapter comes first is just enumeration order, so the figure can change from one machine to the next for no visible reason.

The second weakness is about timing. GPU Engine instances belong to processes; their names probably start with pid_ and a process id. Reading the category once means a process that starts after the sampler is built, such as a launcher helper or a capture overlay, is never counted. An engine whose process ends keeps its counter. Its reads start to throw, and the inner catch turns that into 0. That part is harmless, but the dead counter stays in the list until the end.

What I want is this: group the 3D engines by adapter, cap each adapter's sum at 100, and store the busiest adapter's load. Then read VRAM from that same adapter. The engine instance names probably have the shape pid_12_luid_0x0_0x1A2B_phys_0_eng_3_engtype_3D, and the adapter memory instances probably have the shape luid_0x0_0x1A2B_phys_0. So the text from "luid_" up to "_eng_" is a key both categories share. A small static helper pulls that key out. It returns the rest of the name when "_eng_" is missing, which makes a memory instance name map to itself. It returns the empty string when there is no "luid_" at all. That fallback matters. If the naming differs on some driver, every engine lands in one group and the load is the capped sum of all engines, just as it is today, rather than turning into many tiny groups.

For the engine list, I keep the counters in a dictionary keyed by instance name, not in a list. A refresh method reads the category's instance names again. It disposes and removes counters whose names are gone, then creates and primes counters for names that are new. I keep the category object in a field so the refresh doesn't have to build it again. A single priming failure is swallowed per counter. In the old code it threw away the whole GPU metric. Now a counter that failed to prime just reads 0 whenever its read throws, which is the same fate any failed engine read already gets.

The refresh runs after the beat's reading, not before it. A rate counter primed and read a moment later gives a meaningless value over a near-zero interval. Refreshing after the read gives a new counter a full second before it is read for the first time. Reading the GPU Engine category can be slow on a busy machine, because there are many engines per process. So I refresh only when a beat counter modulo 5 equals 4: on beats 4, 9, 14 and so on. The record loop sleeps about a second per pass, so this is roughly every five seconds. That catches new processes well within any realistic run.

I considered another option: keep the flat sum and simply raise the cap, or average across adapters. Both still blend unrelated GPUs, and neither tells me which adapter to read VRAM from. Picking the busiest adapter answers both questions with one choice. On a single-GPU machine it gives the same numbers as today: one group, capped sum, and the one memory counter. I also considered using the adapter with the largest dedicated memory. But the integrated adapter's dedicated figure is usually tiny, so "largest" might work by accident. Following the 3D load is what actually describes the game.

For VRAM, the constructor now opens a Dedicated Usage counter for every adapter, keyed by the same adapter text, and skips duplicate keys. If no adapter is listed, the dictionary becomes null, which matches the old null check. On each beat, if a busiest adapter was found and it has a memory counter, that counter is read. If not, because the GPU metric is unavailable or the keys don't match, the largest reading across all adapters is taken. That fallback means a machine with odd instance names still gets a sensible peak rather than nothing. Dedicated Usage is a plain value, not a rate, so it needs no priming, just as before.

Disposal has to follow the new shape. Both dictionaries hold counters, and a failure partway through the constructor could leave some of them open before the field is set to null. I add a small Close helper that disposes every value of a dictionary. Dispose uses it, and so do the constructor's catch blocks. Dispose keeps its existing comment, which stays true.

Several comments become false and must be fixed. The class summary says GPU load is the sum of the 3D engines capped at 100; it becomes the busiest adapter's capped sum. The file header's list of metrics names the GPU figure, and I make it say busiest-GPU. The constructor comment about reading the category once, and the one about reading only the first adapter, both have to be rewritten. The Sample example of 70 and 45 becoming 100 still holds per adapter, so I keep it and add a cross-adapter case: 70 and 45 on one adapter with 20 on another give 100, and the 20 is ignored.

Result() doesn't change. It still skips the first two GPU beats and averages the rest. It still reports the peak VRAM or 0. The Usage type and its fields stay as they are, so the bench page's call to Record gets the same tuple it gets today. Only the values become more faithful on multi-adapter machines. Record's loop calls Sample exactly as before.

Now the edge cases. On a machine with no GPU Engine category, the constructor's try fails and gpu stays null, so no GPU beats are stored and GpuAvg becomes -1, as now. If every engine disappears between refreshes, the dictionary is empty and that beat stores nothing. If one adapter's memory counter throws, the whole VRAM read for that beat is dropped, which is what happened when the single counter threw before. Under the present lines, the hybrid example above gives a GPU beat of 90 and a VRAM peak of 0.5 GiB. Under the new lines it gives 60 and the discrete card's figure.

For tests, the adapter-key helper is the part I can pin down without real counters. An engine name with pid, luid, phys, eng and engtype parts should map to its luid-through-phys text. A memory name should map to itself. A name without "luid_" should map to the empty string. The grouping rule also deserves a case: readings of 70 and 45 on one key and 20 on another should store 100. Beyond that, a manual run on a hybrid laptop should check that VRAM follows the discrete adapter while the game is in front.

@@ -1,6 +1,6 @@
 /*
  * Captures per-frame timing of the running game with a bundled PresentMon executable and, in
- * parallel, samples whole-machine CPU, busiest-core, GPU, RAM and VRAM load once a second. Tool()
+ * parallel, samples whole-machine CPU, busiest-core, busiest-GPU, RAM and VRAM load once a second. Tool()
  * checks the copy on disk against PresentMonSha256 through Npi.Hash and rewrites it from the
  * embedded stream when it is missing or differs, and Record() calls it before launching anything.
  * Record() starts a timed capture, polls the process each second until it exits, is cancelled or
@@ -113,13 +113,20 @@
 
         /// <summary>
         /// Whole-machine CPU/GPU/RAM/VRAM, sampled at a steady beat from when the run starts until PresentMon
-        /// is done with Fortnite. GPU load is the sum of the 3D engines' utilisation, capped at 100.
+        /// is done with Fortnite. GPU load is the sum of the 3D engines' utilisation on the busiest adapter,
+        /// capped at 100, and VRAM is read from that same adapter.
         /// </summary>
         sealed class Sampler : IDisposable
         {
             PerformanceCounter cpu;
-            List<PerformanceCounter> cores, gpu;
-            PerformanceCounter vram;
+            List<PerformanceCounter> cores;
+            /// <summary>
+            /// 3D engine counters keyed by instance name, and dedicated-memory counters keyed by
+            /// adapter; each stays null when its category fails to open.
+            /// </summary>
+            Dictionary<string, PerformanceCounter> gpu, vram;
+            PerformanceCounterCategory gpuCat;
+            int beat;
             double ramTotal;
             /// <summary>
             /// One list per metric, filled once per Sample call; coreMax holds the busiest logical
@@ -142,38 +149,107 @@
                 catch { cores = null; }
                 try
                 {
-                    var cat = new PerformanceCounterCategory("GPU Engine");
-                    // Only GPU engine instances whose name contains engtype_3D are kept; the
-                    // category is read once, so engines that appear later are not counted.
-                    gpu = cat.GetInstanceNames().Where(n => n.Contains("engtype_3D")).Select(n => new PerformanceCounter("GPU Engine", "Utilization Percentage", n)).ToList();
-                    gpu.ForEach(g => g.NextValue());
-                }
-                catch { gpu = null; }
-                try
-                {
-                    var names = new PerformanceCounterCategory("GPU Adapter Memory").GetInstanceNames();
-                    // Only the first adapter instance is read for VRAM.
-                    if (names.Length > 0) vram = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", names[0]);
-                }
-                catch { vram = null; }
+                    gpuCat = new PerformanceCounterCategory("GPU Engine");
+                    gpu = new Dictionary<string, PerformanceCounter>();
+                    // Only GPU engine instances whose name contains engtype_3D are kept. The
+                    // instances belong to processes, so Sample reads the list again every few
+                    // beats to pick up processes that start after the run begins.
+                    RefreshEngines();
+                }
+                catch { Close(gpu); gpu = null; }
+                try
+                {
+                    // Every adapter gets a counter, keyed the same way as its engines, so VRAM can
+                    // follow the adapter that carries the 3D load.
+                    vram = new Dictionary<string, PerformanceCounter>();
+                    foreach (var n in new PerformanceCounterCategory("GPU Adapter Memory").GetInstanceNames())
+                    {
+                        var key = Adapter(n);
+                        if (!vram.ContainsKey(key)) vram[key] = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", n);
+                    }
+                    if (vram.Count == 0) vram = null;
+                }
+                catch { Close(vram); vram = null; }
             }
 
             public void Sample()
             {
                 try { if (cpu != null) cpuS.Add(cpu.NextValue()); } catch { }
                 try { if (cores != null && cores.Count > 0) coreMax.Add(cores.Max(c => c.NextValue())); } catch { }
-                // An engine that fails to read counts as 0 instead of dropping the whole beat. For
-                // example, readings of 70 and 45 sum to 115 and are stored as 100.
-                try { if (gpu != null && gpu.Count > 0) gpuS.Add(Math.Min(100, gpu.Sum(g => { try { return g.NextValue(); } catch { return 0f; } }))); } catch { }
+                // An engine that fails to read counts as 0 instead of dropping the whole beat.
+                // Engines are summed per adapter, each sum is capped at 100, and the busiest
+                // adapter's load is stored. For example, readings of 70 and 45 on one adapter sum
+                // to 115 and are stored as 100; a reading of 20 on another adapter is ignored.
+                string busiest = null;
+                try
+                {
+                    if (gpu != null && gpu.Count > 0)
+                    {
+                        var load = gpu.GroupBy(g => Adapter(g.Key))
+                            .Select(a => (key: a.Key, pct: Math.Min(100, a.Sum(g => { try { return g.Value.NextValue(); } catch { return 0f; } }))))
+                            .OrderByDescending(a => a.pct).First();
+                        gpuS.Add(load.pct);
+                        busiest = load.key;
+                    }
+                }
+                catch { }
+                // The engine list is read again after every fifth beat's reading, so a counter
+                // added here is primed a full beat before it is first read.
+                try { if (gpu != null && beat % 5 == 4) RefreshEngines(); } catch { }
                 // Values from Native.Memory are stored exactly as returned; only the last total is
                 // kept.
                 try { var m = Native.Memory(); ramTotal = m.Total; ram.Add(m.Used); } catch { }
-                // Dedicated usage in bytes divided by 2^30 gives GiB.
-                try { if (vram != null) vramS.Add(vram.NextValue() / 1073741824.0); } catch { }
-            }
+                // Dedicated usage in bytes divided by 2^30 gives GiB. The busiest adapter is read;
+                // when it has no memory counter, the largest adapter reading is taken.
+                try
+                {
+                    if (vram != null)
+                    {
+                        if (busiest != null && vram.TryGetValue(busiest, out var v)) vramS.Add(v.NextValue() / 1073741824.0);
+                        else vramS.Add(vram.Values.Max(c => c.NextValue()) / 1073741824.0);
+                    }
+                }
+                catch { }
+                beat++;
+            }
+
+            /// <summary>
+            /// Reads the 3D engine instances again: counters whose instance is gone are closed and
+            /// dropped, and new instances get a counter primed with one NextValue.
+            /// </summary>
+            void RefreshEngines()
+            {
+                var names = new HashSet<string>(gpuCat.GetInstanceNames().Where(n => n.Contains("engtype_3D")));
+                foreach (var gone in gpu.Keys.Where(k => !names.Contains(k)).ToList())
+                {
+                    try { gpu[gone].Dispose(); } catch { }
+                    gpu.Remove(gone);
+                }
+                foreach (var n in names.Where(n => !gpu.ContainsKey(n)))
+                {
+                    var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", n);
+                    try { c.NextValue(); } catch { }
+                    gpu[n] = c;
+                }
+            }
+
+            /// <summary>
+            /// The adapter part of a GPU counter instance name: "pid_12_luid_0x0_0x1A2B_phys_0_eng_3_engtype_3D"
+            /// gives "luid_0x0_0x1A2B_phys_0", as does the memory instance "luid_0x0_0x1A2B_phys_0"
+            /// itself. A name without "luid_" gives "", so such engines are summed together.
+            /// </summary>
+            static string Adapter(string name)
+            {
+                var a = name.IndexOf("luid_", StringComparison.Ordinal);
+                if (a < 0) return "";
+                var e = name.IndexOf("_eng_", a, StringComparison.Ordinal);
+                return e < 0 ? name.Substring(a) : name.Substring(a, e - a);
+            }
+
+            static void Close(Dictionary<string, PerformanceCounter> d) { if (d != null) foreach (var c in d.Values) c.Dispose(); }
 
             // Closes every counter the sampler opened once the recording is done.
-            public void Dispose() { cpu?.Dispose(); vram?.Dispose(); cores?.ForEach(c => c.Dispose()); gpu?.ForEach(g => g.Dispose()); }
+            public void Dispose() { cpu?.Dispose(); Close(vram); cores?.ForEach(c => c.Dispose()); Close(gpu); }
 
             public Usage Result()
             {
